The transit money register always prints its rows in whatever order the search hands them back. Someone checking a long register against a stack of packets, or against one client's matters, has to hunt for each entry. Let the code that opens the report choose the row order: by packet number, by client name (then matter number within each client), or by matter number. Numbers inside these values should sort as numbers, so 9 comes before 12, and rows with no value to sort on should come last. When no order is chosen, the register must stay as it is today.

The rows of the register are built in one expression: each aggregate gets its client and matter translated onto the document, is wrapped in a UITransitMoney with the packet fields, and the sequence goes straight to ToList. Nothing in that chain orders anything, so the list has exactly the sequence that the search returned. Whether that sequence means something to a reader is up to the service.

For a short list this hardly matters. But the header comment says that every matching record is loaded in one call, so a wide search gives a long register. A register is a document that people tick off against something physical, usually packets, or against a client's or matter's file. Without a choice of order, the person holding the paper does the sorting.

I want the choice to sit on the controller as a public property, RowOrder, next to the two service properties. Its type is a small enum whose first member, AsFound, is the default value. Code that never touches the property therefore gets the present sequence, and code that opens the report can set it before Execute runs. The parameter view is the natural place for a user-facing selector, but that is separate work, and this property gives it something to set.

One alternative is to ask the service for sorted results. That would need a sort field in the search criteria or the paging argument, which touches the service contract, and I have no ground for assuming that one exists. Since the whole result is already on the client when the rows are built, ordering there is complete and not just ordering within a page. Another alternative is sorting inside the report layout, but the layout would then need to be told which order was chosen, and the report data object has no member for that as far as I know.

The sort needs values that are at hand only while the rows are being built. The client name comes from the translated Client through Entity.FullName, and the matter number from the translated Matter. I could read the values back from the finished UITransitMoney, but here I only see its packet properties being set, so I prefer not to depend on reading them. A small private RegisterRow holds the packet number as text, the translated client and matter, and the finished document. Execute orders these and then takes the documents out again.

Translation must still happen once per record. The inner ToList fixes the rows before any ordering looks at them, so the key functions can be called repeatedly without translating again. The translated client and matter go into locals, are assigned to the document as before, and are reused for the row. The outer ToList then finishes the ordering inside Execute, so nothing lazy is left for the display step.

Plain text comparison would be a poor fit for numbers. Take three records that arrive with packet numbers 12, 9 and none. Today the register lists 12, 9, blank. A plain text sort would put 12 before 9, because the character 1 precedes 9. I pad every run of digits to twenty places for comparison only, so 9 becomes nineteen zeros and a 9, and 12 becomes eighteen zeros and 12. With the packet order chosen, the result is 9, 12, blank, and with AsFound it is still 12, 9, blank. The printed packet number is the original one, since the padded form never leaves the sort key.

The padding also helps matter numbers that mix text and digits, such as 2012/9 and 2012/10, and it does no harm to client names. It also means that I need not know whether the packet number is a string or a numeric type: Convert.ToString accepts either, and the padding restores numeric order for ordinary whole numbers. A run of more than twenty digits is left unpadded, which I accept as unrealistic for these fields.

Rows without a value need a deliberate place. By default an empty key would sort first, and the register would open with the entries that are hardest to match. I order first on whether the text is empty, which puts those rows at the end, and then on the key. A record without a client or matter is legitimate, because the present code already assigns null in that case, so the key functions return null for it and do not fail.

For the client order, one client can have many rows, and leaving those in arrival order would only half solve the problem. I sort by matter number first and then by client name. LINQ's OrderBy is stable, so the second pass keeps the matter sequence inside each client. For example, Birch with matter 10, Acorn with matter 2 and Birch with matter 9 print in that arrival order today. Under ClientName they come out as Acorn 2, Birch 9, Birch 10. The same stability means that rows with equal keys keep the order from the search in every mode.

Names are compared with the current culture, ignoring case, because this is a printed list for people and should follow the alphabet they expect. The key functions are called only when an order is chosen, so the default path never reads Entity.FullName for a row. In the client order that property is read from the client translated out of the aggregate. It still has to be checked that this translation always fills Entity, since the row code has not needed it until now.

The property is read once, when Execute orders the rows. Changing it afterwards has no effect on data that is already prepared, and the next Execute picks it up. The comment on the property should say so. The header comment should also mention ordering, because it describes what Execute does with the records.

Tests should use a fake service and an identity-like translator. They should pin that the default keeps the arrival sequence, that 9 precedes 12 in packet order with a missing packet number last, and that the client order groups by client with matter numbers ascending inside. One more case should give two rows the same packet number and check that they stay in arrival order, and another should count one client translation per record whichever order is chosen.

@@ -1,11 +1,15 @@
 /*
  * Builds the transit money register report. Execute loads every matching transit money record in
  * one call, then resolves the division, client and matter IDs in the criteria to display text with
- * extra service calls. It also formats the date ranges and wraps each record as a report row.
+ * extra service calls. It also formats the date ranges, wraps each record as a report row and puts
+ * the rows in the order chosen by RowOrder.
  * DisplayReport only binds that prepared data, so PrepareCriteria and Execute must run first, and
  * ConstructReport must have created the report.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LANBEREX.SmartClient.BusinessCore.Constants;
 using SelbeRa.Client.BusinessCore.Reports;
 using LANBEREX.WebService.ServiceContracts;
@@ -25,6 +29,18 @@
 
 namespace LANBEREX.SmartClient.BusinessCore.Controllers
 {
+    // The orders in which the register can list its rows. Rows with equal values keep the order in
+    // which the search returned them, and rows without a value come last.
+    public enum TransitMoneyRegisterRowOrder
+    {
+        // The order in which the search returned the records.
+        AsFound,
+        PacketNumber,
+        // By client name, then by matter number within each client.
+        ClientName,
+        MatterNumber
+    }
+
     public class TransitMoneyRegisterReportController : XtraReportController
     {
         TransitMoneyRegisterReportParameterView _view;
@@ -37,6 +53,10 @@
         public IBusinessCoreService BusinessCoreService { get; set; }
         [ServiceDependency]
         public IEntityTranslatorService ET { get; set; }
+
+        // Read by Execute, so it must be set before then; a later change only affects the next
+        // Execute.
+        public TransitMoneyRegisterRowOrder RowOrder { get; set; }
 
         public override object ParameterView
         {
@@ -103,21 +123,30 @@
                     MatterID = _criteria.MatterID
                 }, new PageInfo(0, 10)).Results.FirstOrDefault()).MatterNumber : string.Empty,
 
-                Documents = transitMoneyDocs.Select(sc =>
+                Documents = InRowOrder(transitMoneyDocs.Select(sc =>
                 {
                     // Client and Matter are translated onto the document itself, changing the
                     // service objects in place; the document type is left as stored.
-                    sc.Document.Client = sc.Client != null ? ET.Translate<Client>(sc.Client) : null;
-                    sc.Document.Matter = sc.Matter != null ? ET.Translate<Matter>(sc.Matter) : null;
-                    // Packet fields come from the aggregate, not the document. ToList makes all
-                    // translation happen within Execute.
-                    return new UITransitMoney(sc.Document)
+                    Client client = sc.Client != null ? ET.Translate<Client>(sc.Client) : null;
+                    Matter matter = sc.Matter != null ? ET.Translate<Matter>(sc.Matter) : null;
+                    sc.Document.Client = client;
+                    sc.Document.Matter = matter;
+                    // Packet fields come from the aggregate, not the document. The inner ToList
+                    // translates each record once, before ordering; the outer one completes the
+                    // ordering within Execute.
+                    return new RegisterRow
                     {
-                        PacketNumber = sc.PacketNumber,
-                        PacketName = sc.PacketName,
-                        PacketLocation = sc.PacketLocation
+                        PacketNumber = Convert.ToString(sc.PacketNumber),
+                        Client = client,
+                        Matter = matter,
+                        Document = new UITransitMoney(sc.Document)
+                        {
+                            PacketNumber = sc.PacketNumber,
+                            PacketName = sc.PacketName,
+                            PacketLocation = sc.PacketLocation
+                        }
                     };
-                }).ToList()
+                }).ToList()).Select(row => row.Document).ToList()
             };
         }
 
@@ -129,6 +158,56 @@
             _report.CreateDocument();
         }
 
+        // A finished report row together with the values it can be ordered by.
+        private class RegisterRow
+        {
+            public string PacketNumber { get; set; }
+            public Client Client { get; set; }
+            public Matter Matter { get; set; }
+            public UITransitMoney Document { get; set; }
+        }
+
+        private IEnumerable<RegisterRow> InRowOrder(IEnumerable<RegisterRow> rows)
+        {
+            switch (RowOrder)
+            {
+                case TransitMoneyRegisterRowOrder.PacketNumber:
+                    return OrderByText(rows, row => row.PacketNumber);
+                case TransitMoneyRegisterRowOrder.ClientName:
+                    // OrderBy is stable, so the matter order survives within each client.
+                    return OrderByText(OrderByText(rows, GetMatterNumber), GetClientName);
+                case TransitMoneyRegisterRowOrder.MatterNumber:
+                    return OrderByText(rows, GetMatterNumber);
+                default:
+                    return rows;
+            }
+        }
+
+        private static string GetClientName(RegisterRow row)
+        {
+            return row.Client != null ? row.Client.Entity.FullName : null;
+        }
+
+        private static string GetMatterNumber(RegisterRow row)
+        {
+            return row.Matter != null ? row.Matter.MatterNumber : null;
+        }
+
+        private static IEnumerable<RegisterRow> OrderByText(IEnumerable<RegisterRow> rows, Func<RegisterRow, string> getText)
+        {
+            // false sorts before true, which puts rows without a value last.
+            return rows
+                .OrderBy(row => string.IsNullOrEmpty(getText(row)))
+                .ThenBy(row => PadNumbers(getText(row)), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string PadNumbers(string text)
+        {
+            // Equal-length digit runs compare as numbers, so 9 comes before 12. Only used as a
+            // sort key, never shown.
+            return Regex.Replace(text ?? string.Empty, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
+        }
+
         public override object Report
         {
             get { return _report; }
